An audit entry for a document accepts a managed status from the caller, but saving the entry always overwrites it with whatever status the folder has at that moment. If the folder's status moves between the event and the save, the row describes the folder at save time and not at the time of the event, and the caller cannot prevent it. Callers should be able to ask, per entry, for the status they assigned to be the one recorded. Entries that do not ask for this must be recorded exactly as they are today.

DocumentRimLogItem has two writers for the same slot. The ManagedStatus setter stores the value in _managedStatus and also puts its numeric value into ExtraInfo2. OnBeforeSave then assigns ExtraInfo2 again from this.Folder.FolderManagedStatus, with no condition. The later write wins, so an assigned status never reaches the saved row unless it happens to equal the folder's. The comment above that assignment says so openly, which means the override is deliberate and not a slip.

As a default the override is reasonable: a caller that only sets the folder and the document still gets a meaningful status. What is missing is a way out for a caller that knows better. Document entries cover additions and removals, including removal because a folder is deleted, and in that last case the folder's status could plausibly shift around the time the entry is written. I can't confirm from here that it does, but the setter promises something that the save step takes back.

The simplest alternative is to let any assigned status win. I don't want that, because a caller that assigns ManagedStatus today gets the folder's status in the row, and audit rows should not change meaning without someone asking for it. So I make it an explicit option, KeepAssignedStatus, which is off by default. It is public, like ManagedStatus, since the two are meant to be used together. Making it a property of each event type would also work, but the caller is the one who knows whether the status it holds is more accurate than the folder's.

Take a folder whose status is numerically 2 at save time and an entry that was assigned a status numerically 1. Today the setter puts 1 into ExtraInfo2 and OnBeforeSave replaces it with 2, so 2 is recorded. With the option left off, the new lines give the same 2. With it on, OnBeforeSave writes 1. The order in which the caller sets the option and the status makes no difference, because the choice is only made at save.

The awkward case is an entry with the option on but no status assigned. _managedStatus is a plain enum field, so it would read as its default, and recording that would invent a status nobody supplied. I therefore track whether the setter has run in a separate flag and fall back to the folder's status when it has not. Refusing to save would be stricter, but losing an audit row over a missing detail seems worse than recording the value it gets today. One limit is that _managedStatus is internal, so code writing the field directly would not count as an assignment; probably nothing does, but that is worth a search.

I write the kept value from _managedStatus at save and do not simply skip the assignment. Skipping would leave whatever the slot last held, and if an entry were saved once with the option off and then again with it on, that would be the folder's status from the first save. Recomputing on every save makes the result depend only on the current settings. The stored form stays the same too: the slot still receives the enum's numeric value, so anything reading these rows can interpret it as before.

There is a small side effect on the folder check. The present code reads Folder before handing on to the base step, so a missing folder fails on that read. When an assigned status is kept, Folder is not read at that point, and a missing one is left for the base null check. On the default path nothing moves. The comment about this has to be reworded, since it would no longer hold for every entry, and the summary at the top of the file should mention the option.

Tests should pin down four combinations of option and assignment, using a folder status that differs from the assigned one: only the option on together with an assigned status records the assigned value, and the other three record the folder's. I would add a case that changes the folder's status after assignment, and one that saves twice with the option switched on in between. An assigned status whose numeric value is zero also deserves a case, because it proves that the flag, and not the value, decides whether something was assigned.

@@ -2,7 +2,8 @@
  * Adds folder-level pieces to the records-management entry. StandardRimLogItem requires a Folder
  * and stores its id and the subclass's formatted message; the post, hold and document variants
  * check their own objects first and put their ids into the extra-info slots before handing on to
- * the shared save steps.
+ * the shared save steps. Document entries record the folder's managed status as it is at save,
+ * unless KeepAssignedStatus asks for the status assigned to the entry.
  */
 using Meldanix.Common;
 using Meldanix.Foldering;
@@ -94,6 +95,9 @@
     public abstract class DocumentRimLogItem : StandardRimLogItem
     {
         internal FolderManagedStatus _managedStatus;
+        // Tells an assigned status apart from the enum's default value.
+        private bool _managedStatusAssigned;
+        private bool _keepAssignedStatus;
 
         private Document _document;
         internal Document Document
@@ -106,11 +110,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, the status given to ManagedStatus is the one recorded at save, even if the
+        /// folder's own status has changed since. Off by default; has no effect while no status
+        /// has been assigned.
+        /// </summary>
+        public bool KeepAssignedStatus
+        {
+            get { return _keepAssignedStatus; }
+            set { _keepAssignedStatus = value; }
+        }
+
         public FolderManagedStatus ManagedStatus
         {
             set
             {
                 _managedStatus = value;
+                _managedStatusAssigned = true;
                 // The int cast keeps the enum's numeric value, which becomes the second extra
                 // value.
                 ExtraInfo2 = (int)value;
@@ -121,11 +137,25 @@
         {
             Guard.VerifyArgumentNotNull(_document, "Document not set on Logging object.");
 
-            // At save, the folder's own managed status replaces any value the ManagedStatus setter
-            // stored; Folder is read here before the base null check, so it must already be set.
-            ExtraInfo2 = (long)this.Folder.FolderManagedStatus;
+            // The managed status is settled here, on every save. Unless an assigned status is
+            // kept, Folder is read before the base null check, so it must already be set.
+            ExtraInfo2 = GetManagedStatusToRecord();
 
             base.OnBeforeSave();
         }
+
+        /// <summary>
+        /// The folder's own managed status replaces any value the ManagedStatus setter stored,
+        /// unless KeepAssignedStatus is on and a status has been assigned.
+        /// </summary>
+        private long GetManagedStatusToRecord()
+        {
+            if (_keepAssignedStatus && _managedStatusAssigned)
+            {
+                return (long)_managedStatus;
+            }
+
+            return (long)this.Folder.FolderManagedStatus;
+        }
     }
 }
